A single call to WriteString rewrites the whole ini file from the parsed keys. Everything else in a hand-edited settings file is lost: comments, blank lines between sections, lines before the first section, and the spacing around '=' on keys that were never touched. Users who annotate their ini files lose those notes whenever the program saves a setting.

A save should keep the file as the user wrote it, apart from the keys that were actually written. A new key should sit with the other keys of its section, not after the blank lines that separate it from the next section.

Today Load parses the file into Document.Sections, a list of sections. Each section holds two-element {key, value} arrays. Every line that is not a section header or a key=value pair is thrown away. Lines before the first section are dropped because items is still null. Lines starting with ';', blank lines and lines with nothing before '=' fail the key test and are skipped. Save then rebuilds the whole text from Sections alone, one "[name]" line per section and one "key=value" line per item. The comment above File.WriteAllText says so openly.

The effect is a one-way loss of information. The cache and the timer do not matter here. Any WriteString makes the document dirty, and the timer or SaveAll then writes the rebuilt text over the original. Since the program keeps several settings files on this class, a user who documents them by hand loses the notes on the first save.

Take an example file: "; settings", "[Setting]", "; device type", "Type = GM125", an empty line, "[Devices]", "Device0=X". Calling WriteString("Setting", "Port", "5") today saves exactly five lines: "[Setting]", "Type=GM125", "Port=5", "[Devices]", "Device0=X" without the comment, the blank separator or the original spacing. After the change the same call saves "; settings", "[Setting]", "; device type", "Type = GM125", "Port=5", the empty line, "[Devices]", "Device0=X". Only the new key is new text.

One route is a separate list of raw lines next to the parsed model, patched whenever a key changes. That means two structures kept in step, with line numbers that shift on every insert. I would rather make the parsed model itself complete. The item arrays already act as small mutable records that WriteString updates in place. So I keep that shape and widen it. A key item becomes a three-element array {key, value, line}, where line is the text exactly as read. Any other line inside a section becomes a one-element array {line}. Lines before the first section go into a new Header list on Document. Save writes Header, then each section header, then each item. A one-element item is written verbatim. A key item is written as its original line while that is still set, and as key=value otherwise.

The original line must stop being used as soon as the value changes, otherwise the saved file would show the old value. WriteString now compares the new value with the stored one using an ordinal comparison. Only when they differ does it replace the value and null the line. Writing an unchanged value keeps the user's spacing. For example, WriteString("Setting", "Type", "GM125") on the file above still saves "Type = GM125", while WriteString("Setting", "Type", "GM300") saves "Type=GM300". WriteString still marks the document dirty and restarts the timer in both cases, as it does today. A call with an unchanged value still produces a save, which keeps the current behaviour for callers that rely on a write creating the file.

Find has to learn the difference between the two kinds of item. Its key loop now skips anything with Length of one, so a comment line is never compared as a key. A raw line is a one-element array, so without that check a raw line whose text equals the key would be returned, and item[1] would throw. Reads are unaffected. ReadString still gets null or the first matching {key, value, ...} item and returns item[1]. Duplicate keys keep the first-match-wins rule, and the later duplicates are now also preserved on save instead of being rewritten as plain key=value lines.

Where a new key goes needs thought now that sections carry trailing blank lines and comments. Today Find appends to the end of the section list. That was fine when the list only held keys. With raw lines kept, appending would put "Port=5" after the blank line that separates [Setting] from [Devices], or after a comment that really introduces the next section. I add a small static helper that picks the insertion index. A new key goes right after the last key item of the section. If the section has no keys yet, the key goes before the first blank line, so it follows any comments directly under the header. If there is no blank line, it goes at the end. For the example, the items of [Setting] are the comment, the Type line and the empty line. The last key is at index 1, so Port goes in at index 2, before the separator.

A brand new section is still appended to Sections with one fresh key item. That item now has three elements with a null line, so Save writes it as key=value. I do not try to add a blank line before a new section. That would be a formatting guess. The current output has no separators at all, so no existing file depends on it.

Section headers themselves are still written as "[name]" from the trimmed name. A header written as "[ Devices ]" comes back as "[Devices]". Keeping raw header text would need a different section shape, and a header is structural rather than a user note. Key lines that the program never writes keep their exact text, and so do comments and blanks. That covers the loss users actually notice.

Load needs three adjustments. When the file is missing, Header has to be cleared along with Sections, or a deleted and recreated file would inherit a stale preamble. When the file is reparsed, Header is cleared too. In the parse loop, the branch that used to silently skip lines now has three outcomes. With no section yet, the raw line goes to Header. A key line gets {key, value, strLine}. Anything else inside a section becomes {strLine}. I store strLine rather than the trimmed str, so indentation survives. The key and value are still trimmed exactly as before, so " Port = 5 " still reads as key "Port" and value "5". A key=value line before the first section now lands in Header as text. It stays invisible to ReadString, just as it was dropped before, so reads do not change.

Round-tripping has to be stable. File.ReadAllLines gives no extra empty entry for a final newline, and Save ends every line with AppendLine. A file that ends in a newline therefore comes back with the same lines apart from section headers, plus a BOM, which was already added by writing with Encoding.UTF8. After Save records the write time and length, the next Load does not reparse, which is unchanged. A reparse would rebuild the same structure anyway.

The comments that become false need mending. The file header and the class summary now say that unwritten lines survive a save. The Document.Sections comment describes the two item shapes. The comment in Save now says what is kept instead of what is lost. The parse comment no longer says that lines before the first section are dropped. The public surface stays the same: constructor, SetPathCIniFiles, ReadString and WriteString keep their signatures and results. Existing callers that write and then read back, such as the settings and update-check code, get the same values.

A test should pin down the example round trip. It should write a file with a leading comment, a commented and spaced key and a blank separator, call WriteString for a new key, then flush through SetPathCIniFiles and compare the file text line by line. Further cases should check that changing an existing value rewrites only that line as key=value, that rewriting the same value keeps the original spacing, that a new key in a section with no keys lands after the header comments, and that ReadString still ignores a key=value line placed before the first section.

@@ -4,7 +4,8 @@
  * only if its write time or length has changed and no change of its own is pending. A write
  * updates the cached copy, marks it dirty and restarts a 300 ms one-shot timer that saves it. All
  * access to the dictionary and the documents, including the timer callback and the save at process
- * exit, locks m_Documents.
+ * exit, locks m_Documents. Comments, blank lines, lines before the first section and key lines
+ * whose value was not changed are kept as read and written back in their places.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
     /// Чтение и запись ini-файла (секции [Section], строки Key=Value).
     /// Содержимое файла общее для всех объектов одного пути; запись на диск - через 0,3 с после
     /// последнего изменения, при смене пути и при выходе из программы.
+    /// Комментарии и пустые строки файла при записи сохраняются.
     /// </summary>
     public class CIniFiles
     {
         private class Document
         {
             /// <summary>
-            /// The sections keep file order. Each item is a two-element array {key, value} whose
-            /// value is replaced in place, so file order is preserved when the file is saved.
+            /// Lines before the first section (comments, blank lines, any other text), as read.
+            /// </summary>
+            public readonly List<string> Header = new List<string>();
+            /// <summary>
+            /// The sections keep file order. A key item is a three-element array {key, value, line}
+            /// whose value is replaced in place, so file order is preserved when the file is saved;
+            /// line is the text as read and is null once the value changes or for a new key. Any
+            /// other line of the section (comment, blank line, text without a key) is a one-element
+            /// array {line}.
             /// </summary>
             public readonly List<KeyValuePair<string, List<string[]>>> Sections = new List<KeyValuePair<string, List<string[]>>>();
             public DateTime TimeRead = DateTime.MinValue;
@@ -81,8 +90,15 @@
             {
                 Document doc = Load();
                 // A null value is stored as an empty string; Find creates the section and key if
-                // they are missing.
-                Find(doc, strSection, strKey, true)[1] = strValue ?? string.Empty;
+                // they are missing. A changed value drops the line as read, so the key is saved as
+                // Key=Value; an unchanged one keeps its original spacing.
+                string[] item = Find(doc, strSection, strKey, true);
+                string strNew = strValue ?? string.Empty;
+                if (!string.Equals(item[1], strNew, StringComparison.Ordinal))
+                {
+                    item[1] = strNew;
+                    item[2] = null;
+                }
                 doc.bDirty = true;
                 // The path is captured now, so a later SetPathCIniFiles does not redirect this
                 // document's timer save.
@@ -117,16 +133,31 @@
             // changed.
             if (!doc.bDirty) return;
             StringBuilder text = new StringBuilder();
+            foreach (string strLine in doc.Header)
+            {
+                text.Append(strLine).AppendLine();
+            }
             foreach (KeyValuePair<string, List<string[]>> section in doc.Sections)
             {
                 text.Append('[').Append(section.Key).Append(']').AppendLine();
                 foreach (string[] item in section.Value)
                 {
-                    text.Append(item[0]).Append('=').Append(item[1]).AppendLine();
-                }
-            }
-            // Only the parsed sections are written, so comments, blank lines and lines before the
-            // first section in the original file are not kept.
+                    if (item.Length == 1)
+                    {
+                        text.Append(item[0]).AppendLine();
+                    }
+                    else if (item[2] != null)
+                    {
+                        text.Append(item[2]).AppendLine();
+                    }
+                    else
+                    {
+                        text.Append(item[0]).Append('=').Append(item[1]).AppendLine();
+                    }
+                }
+            }
+            // Comments, blank lines, lines before the first section and unchanged key lines are
+            // written back as they were read; section headers are written as [name].
             File.WriteAllText(strPath, text.ToString(), Encoding.UTF8);
             FileInfo info = new FileInfo(strPath);
             // The write time and length after saving are recorded, so the next Load does not
@@ -144,19 +175,38 @@
                 {
                     foreach (string[] item in section.Value)
                     {
-                        if (string.Equals(item[0], strKey, StringComparison.OrdinalIgnoreCase)) return item;
+                        // Comments and other lines without a key are skipped.
+                        if (item.Length > 1 && string.Equals(item[0], strKey, StringComparison.OrdinalIgnoreCase)) return item;
                     }
                     if (!bCreate) return null;
-                    string[] itemNew = new string[] { strKey, string.Empty };
-                    section.Value.Add(itemNew);
+                    string[] itemNew = new string[] { strKey, string.Empty, null };
+                    section.Value.Insert(IndexForNewKey(section.Value), itemNew);
                     return itemNew;
                 }
             }
             if (!bCreate) return null;
             List<string[]> items = new List<string[]>();
             doc.Sections.Add(new KeyValuePair<string, List<string[]>>(strSection, items));
-            items.Add(new string[] { strKey, string.Empty });
+            items.Add(new string[] { strKey, string.Empty, null });
             return items[0];
+        }
+
+        /// <summary>
+        /// A new key goes right after the last key of the section, so blank lines and comments that
+        /// separate it from the next section stay at its end. In a section without keys it goes
+        /// before the first blank line, after the comments under the header.
+        /// </summary>
+        private static int IndexForNewKey(List<string[]> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Length > 1) return i + 1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i][0].Trim().Length == 0) return i;
+            }
+            return items.Count;
         }
 
         /// <summary>
@@ -179,27 +229,39 @@
                 // A missing file gives an empty document, and ReadString then returns the default
                 // for every key.
                 doc.Sections.Clear();
+                doc.Header.Clear();
                 doc.nLengthRead = -1;
                 return doc;
             }
             if (info.LastWriteTimeUtc == doc.TimeRead && info.Length == doc.nLengthRead) return doc;
             doc.Sections.Clear();
+            doc.Header.Clear();
             List<string[]> items = null;
             foreach (string strLine in File.ReadAllLines(m_strPath, Encoding.UTF8))
             {
                 string str = strLine.Trim();
-                // Lines before the first section are dropped because items is still null. Lines
-                // starting with ';' are comments, and a key needs at least one character before
-                // '='. For example, " Port = 5 " gives key "Port" and value "5".
+                // Lines before the first section go to Header because items is still null; they
+                // are never read as keys. Lines starting with ';' are comments, and a key needs at
+                // least one character before '='. For example, " Port = 5 " gives key "Port" and
+                // value "5". Every line that is not a section header or a key is kept as read, so
+                // it is written back on save.
                 if (str.StartsWith("[") && str.EndsWith("]"))
                 {
                     items = new List<string[]>();
                     doc.Sections.Add(new KeyValuePair<string, List<string[]>>(str.Substring(1, str.Length - 2).Trim(), items));
                 }
-                else if (items != null && str.IndexOf('=') > 0 && !str.StartsWith(";"))
+                else if (items == null)
+                {
+                    doc.Header.Add(strLine);
+                }
+                else if (str.IndexOf('=') > 0 && !str.StartsWith(";"))
                 {
                     int nIndex = str.IndexOf('=');
-                    items.Add(new string[] { str.Substring(0, nIndex).Trim(), str.Substring(nIndex + 1).Trim() });
+                    items.Add(new string[] { str.Substring(0, nIndex).Trim(), str.Substring(nIndex + 1).Trim(), strLine });
+                }
+                else
+                {
+                    items.Add(new string[] { strLine });
                 }
             }
             doc.TimeRead = info.LastWriteTimeUtc;
